Named events live in two dictionaries, `EventPool` and `PermanentEvents`, and both `SubscribeEvent` and `InvokeIfExists` spell out the same steps once for each of them. Any change to how entries are stored or fired has to be made twice, and a slip in one copy would make permanent events behave differently from ordinary ones. The rules for storing an entry and for running the entries under a name should each be stated only once. Nothing may change for callers: same signatures, same order with `EventPool` first, same handling of unknown names and repeated subscriptions.

`InvokeIfExists` looks a name up in `EventPool`, loops over the list it finds and hands each entry to `RalroRoEventHandler.Invoke`. Then it does exactly the same with `PermanentEvents`. `SubscribeEvent` has the same shape: one branch for permanent events and one for the rest, each finding or creating a list and appending `current`. In both methods the only thing that varies is which dictionary is used. Both have the type `Dictionary<string, List<RalroRoEvent>>`, so nothing in the types forces the repetition.

The cost is in maintenance, not in a wrong result today. The two loops agree now, and so do the two branches, but nothing keeps them that way. If someone altered the bound of one loop, or how one branch creates its list, permanent and ordinary events would drift apart without any compiler complaint. The tile map pool code fires several names through `InvokeIfExists`, such as "OnFree" and "PlayerHitBoxCollision", so a drift there would surface as odd gameplay rather than as an obvious fault.

For firing, I move the lookup and loop into a private method, `InvokeEvents`, that takes the dictionary and the name, and `InvokeIfExists` calls it twice. For subscribing, a second method isn't needed: only one dictionary is involved per call, so `isPermanent` can pick it up front and a single find-or-create sequence follows. I considered looping over an array of the two dictionaries in `InvokeIfExists`, but that allocates on every call unless the array is stored, and it hides the order. Two plain calls state the order directly. Merging the dictionaries into one with a permanence mark would go too far, because both are public fields and other code probably reaches into them.

The order needs some care. Today `PermanentEvents` is consulted only after every `EventPool` entry has run. With two successive calls that still holds, since the second lookup happens inside the second call. So if an `EventPool` handler subscribes a permanent event under the same name, that event still fires within the same `InvokeIfExists`, as it does now. Fetching both lists at the start would have changed this whenever the permanent list did not exist yet.

The count is the other subtle point. Each loop reads `values.Count` once, so an entry appended to the list being walked is not reached in that pass. I keep that loop untouched inside the new method. The present summary says that entries added during a call wait for the next call, which is too broad given the permanent case above. I move that remark next to the loop and limit it to the list being walked, which is what the code really guarantees.

Take "OnFree" with entries A and B in `EventPool` and C in `PermanentEvents`. The present lines invoke A, B, then C. Under the new lines the first `InvokeEvents` call invokes A and B, and the second invokes C. A name found in neither dictionary makes both lookups fail before and after, so nothing runs. A null name throws from the first `TryGetValue` in either version.

For subscribing, take `SubscribeEvent("OnFree", C, true)` when `PermanentEvents` has no such key. Today the first branch creates a list, adds it to `PermanentEvents` and appends C. With the new lines `events` is `PermanentEvents`, the lookup fails, and the same list ends up holding C, with `EventPool` untouched. Leaving out the last argument gives false, so `events` is `EventPool`. Subscribing C again finds the existing list and appends a second copy, so it is still invoked twice.

A test should pin down the A, B, C order across the two dictionaries, that each value of `isPermanent` fills only its own dictionary, and that a repeated subscription fires twice. It is also worth covering both cases of subscribing from inside a handler: an addition to the list being walked waits, while a permanent one added from an `EventPool` handler runs in the same call. Callers have nothing to adapt, as both public signatures stay as they are.

@@ -188,26 +188,28 @@
 
     /// <summary>
     /// Runs the EventPool list for the name before the PermanentEvents list; a name in neither does
-    /// nothing. Each count is read once, so entries added during a call wait for the next call.
+    /// nothing.
     /// </summary>
     public void InvokeIfExists(string name)
     {
+        InvokeEvents(EventPool, name);
+        InvokeEvents(PermanentEvents, name);
+    }
+
+    /// <summary>
+    /// Invokes the list stored under the name, if there is one. The count is read once, so entries
+    /// added to that list while it is being walked wait for the next call.
+    /// </summary>
+    private void InvokeEvents(Dictionary<string, List<RalroRoEvent>> events, string name)
+    {
         List<RalroRoEvent> values = null;
-        if (EventPool.TryGetValue(name, out values))
+        if (events.TryGetValue(name, out values))
         {
             for (int i = 0, count = values.Count; i < count; i++)
             {
                 RalroRoEventHandler.Invoke(values[i]);
             }
         }
-
-        if (PermanentEvents.TryGetValue(name, out values))
-        {
-            for (int i = 0, count = values.Count; i < count; i++)
-            {
-                RalroRoEventHandler.Invoke(values[i]);
-            }
-        }
     }
 
     /// <summary>
@@ -216,26 +218,14 @@
     /// </summary>
     public void SubscribeEvent(string name, RalroRoEvent current, bool isPermanent = false)
     {
+        Dictionary<string, List<RalroRoEvent>> events = isPermanent ? PermanentEvents : EventPool;
         List<RalroRoEvent> currentValues = null;
-        if (isPermanent)
-        {
-            if (!PermanentEvents.TryGetValue(name, out currentValues))
-            {
-                currentValues = new List<RalroRoEvent>();
-                PermanentEvents.Add(name, currentValues);
-            }
-
-            currentValues.Add(current);
-        }
-        else
-        {
-            if (!EventPool.TryGetValue(name, out currentValues))
-            {
-                currentValues = new List<RalroRoEvent>();
-                EventPool.Add(name, currentValues);
-            }
-
-            currentValues.Add(current);
-        }
+        if (!events.TryGetValue(name, out currentValues))
+        {
+            currentValues = new List<RalroRoEvent>();
+            events.Add(name, currentValues);
+        }
+
+        currentValues.Add(current);
     }
 }
